Several island tests can pass without the thing they describe having happened. Looting presses take-all without checking that a box is open, the two looted boxes aren't checked one at a time, and the picked resource may lie anywhere in the scene. The removal test never confirms there was an island to remove, the no-boat test would accept a crafting window that was already up, and the rope counts are only claimed in comments. Each test should fail at the step that goes wrong, so that a pass really proves the island behaviour. No existing check should be lost.

These tests share one weakness: they assert an end state without establishing the state before it, or they act on something without confirming it is the right thing. A check like that can hold for the wrong reason. I want each one tied to the event it describes, while everything asserted today stays in place.

The looting helper is the clearest case. It taps the box's marker, then decides what kind of box it has by looking at which window is shown. If the coin view is shown it presses the video button and returns. If the closed panel is shown it breaks the chest. In every other case it falls through and presses take-all on the drop container panel, whether or not that panel is up. So a marker that opens nothing is treated exactly like an open box, and at best the mistake surfaces later, far from its cause.

The same branch can also be misled in the other direction. Say the coin view is still up from an earlier box when the helper runs for a plain one. The first condition is then true because of the old window, the video button is pressed again, and the helper returns without touching the new box. I therefore resolve the three windows first and require all of them to be hidden before the marker is tapped. After that, whatever is shown was opened by this tap. Just before take-all I require the panel to be shown, which covers both the plain box and the chest that has just been broken open.

I considered having the helper report which kind of box it met and letting the caller judge. That only moves the question, because the caller has no better knowledge of the window state than the helper has. The helper is private, so its precondition belongs inside it and its signature can stay as it is.

The caller has a gap of its own. It remembers the last and the first container of the model, then loots the last and the first box, relying on the two sequences having the same order. Suppose there are three boxes for containers A, B and C, but the boxes come in the order C, B, A. Looting the last box removes A and looting the first removes C. Once both are done, A and C are gone and the order assumption looks confirmed although it is false. With a check between the two, the model must hold two containers after the first loot, C must be gone and A must still be there. In the swapped case that fails immediately.

I also compare the number of boxes with the number of containers before anything is looted, so the later counts start from a known figure. This does make the order assumption binding. I think that is right, since the comment beside it already states it, and a mismatch would be worth knowing about. The intermediate check does rely on a box leaving the model within the frames the helper runs, which is probably so, as the second box gets no extra frames from the helper either.

The resource search takes the first pickable in the whole scene that has a marker. Pickables probably float near the raft as well, and one of those would satisfy the search without saying anything about the island. I keep only those nearer to the island than to the origin, where the raft lies. With an island at (200, 0, 0), a plank at (2, 0, 0) is 198 from the island and 2 from the origin. Today it qualifies if it has a marker, and with the filter it does not. A resource at (190, 0, 0) is 10 from the island and 190 from the origin, so it still qualifies.

A fixed radius would do the same job, but it needs a number I would have to justify against island sizes, while comparing the two distances needs none. The consequence is that the search can come back empty where it used to find something by the raft. The test already allows for an island without a marked resource, so that case is handled, and an empty result is more honest than a pick-up in the wrong place.

The return-to-raft test fires the new-island quest, fires the return quest and then asserts that the generator and the saved models are empty. If the first quest made nothing, both would be empty all the same. I assert that there is exactly one island between the two signals. I leave the saved models alone at that point, because whether they are written as soon as the island is made still has to be checked, and the test should not pin a save moment by accident.

In the no-boat test the popup's button should lead to crafting, yet the crafting view is only examined after the tap. A view that was up all along would pass. Requiring it to be hidden first turns the assertion into a change caused by the button.

The requirement test leans on arithmetic that lives only in comments: three ropes at the start, two spent on the rod, two put back. If the start kit or the recipe changed, the test would break or pass for reasons that are hard to read. Asserting 3, then 1, then 3 makes the sum explicit, and a wrong recipe shows up as a wrong count instead of an unexpected window. At the end I also require the conditions view to stay hidden, since the swim offer alone would not reveal both windows being up together.

Nothing here changes how a scene is prepared. The data job, play, tap and world tests all call Islands with a scene and a boat flag, and they keep getting what they get now. All the calls I need are already made in these tests in the same way, apart from standard LINQ, ordinary Unity vector members and further xunit assertions, so no new import is needed.

@@ -66,23 +66,32 @@
 		/// </summary>
 		private static void Loot(GameScene game, DropContainerComponent box)
 		{
+			var coins = game.Container.Resolve<UIDublonChestOpenView>();
+			var chest = game.Container.Resolve<UIDropContainerClosedPanel>();
+			var panel = game.Container.Resolve<UIDropContainerPanel>();
+			// The window shown after the tap tells what kind of box this is, so none may be left
+			// open from an earlier box.
+			Assert.False(Shown(coins));
+			Assert.False(Shown(chest));
+			Assert.False(Shown(panel));
 			// A box's marker carries the box GameObject's instance id as a string.
 			TapTests.TapIcon(game, m => m.Uid == box.gameObject.GetInstanceID().ToString());
 			// A coin chest is opened by its video button and nothing else is taken from it.
-			if (Shown(game.Container.Resolve<UIDublonChestOpenView>()))
-			{
-				Tap(game.Container.Resolve<UIDublonChestOpenView>(), "_video");
+			if (Shown(coins))
+			{
+				Tap(coins, "_video");
 				game.Frames(2);
 				return;
 			}
-			var chest = game.Container.Resolve<UIDropContainerClosedPanel>();
 			// A closed chest is broken first; 60 frames let it open before take-all is pressed.
 			if (Shown(chest))
 			{
 				Tap(chest, "_onBreak");
 				game.Frames(60);
 			}
-			Tap(game.Container.Resolve<UIDropContainerPanel>(), "_onTakeAll");
+			// Take-all is pressed only in a box that is really open.
+			Assert.True(Shown(panel));
+			Tap(panel, "_onTakeAll");
 			game.Frames(1);
 		}
 
@@ -134,7 +143,10 @@
 				Assert.Equal(model.Containers.Count, spawning.GetGeneratedCountContainers());
 
 				// A resource's marker (about two of three places have one) picks it up.
+				// The search covers the whole scene and the raft is at the origin, so only what is
+				// nearer to the island than to the origin counts as the island's.
 				PickableComponent resource = Object.FindObjectsOfType<PickableComponent>()
+					.Where(p => Vector3.Distance(p.transform.position, model.Position) < p.transform.position.magnitude)
 					.FirstOrDefault(p => markers.Markers.Any(m => m.Uid == p.GetInstanceID().ToString()));
 				// Not every island has a resource with a marker, so the pick-up is checked only
 				// when one is found.
@@ -159,7 +171,13 @@
 				// follow model.Containers' order, so looting the last and first boxes should
 				// remove those two entries.
 				var looted = new[] { model.Containers.Last(), model.Containers.First() };
+				Assert.Equal(boxes.Length, model.Containers.Count);
 				Loot(game, boxes.Last());
+				// Checked between the two: once both are looted, boxes in the opposite order would
+				// leave the same containers behind.
+				Assert.Equal(boxes.Length - 1, model.Containers.Count);
+				Assert.DoesNotContain(looted[0], model.Containers);
+				Assert.Contains(looted[1], model.Containers);
 				Loot(game, boxes.First());
 				// Each looted box leaves the model: two fewer containers, and neither looted entry
 				// is left.
@@ -209,10 +227,15 @@
 			{
 				var start = game.Container.Resolve<Survival.Signals.TutorialQuestStart>();
 				start.Fire("Tutorial35_NewIsland");
+				// The island has to be there first: without it the checks below would pass with
+				// nothing removed.
+				var generator = game.Container.Resolve<IslandsGenerator>();
+				Assert.Single(generator.IslandManagers);
+
 				// ReturnToRaft started on the raft removes the tutorial island from the generator
 				// and from the models saved under ISLANDS_SAVE_KEY.
 				start.Fire("Tutorial38_ReturnToRaft");
-				Assert.Empty(game.Container.Resolve<IslandsGenerator>().IslandManagers);
+				Assert.Empty(generator.IslandManagers);
 				Assert.Empty(game.Container.Resolve<Acme.Cloud.DataService.Interfaces.IDataService>().GetObject<IslandsGenerator.IslandModels>(IslandsGenerator.ISLANDS_SAVE_KEY).Models);
 			}
 		}
@@ -230,10 +253,13 @@
 				Assert.True(Shown(popup));
 				Assert.False(Shown(game.Container.Resolve<SwimToIslandWindow>()));
 
-				// Its button leads to crafting the boat.
+				// Its button leads to crafting the boat; the crafting view is not up before the tap,
+				// so it is the button that opens it.
+				var crafting = game.Container.Resolve<UICraftingView>();
+				Assert.False(Shown(crafting));
 				Tap(popup, "_ok");
 				Assert.False(Shown(popup));
-				Assert.True(Shown(game.Container.Resolve<UICraftingView>()));
+				Assert.True(Shown(crafting));
 			}
 		}
 
@@ -245,8 +271,12 @@
 				IslandManager island = Islands(game, true).IslandManagers[2];
 				// The island at index 2 has the uid 1.3, the one whose condition is tested.
 				Assert.Equal("1.3", island.GetModel().Index.GetUid());
-				// Two of the start kit's three ropes go into a fishing rod.
+				// Two of the start kit's three ropes go into a fishing rod. The counts are checked,
+				// so a changed kit or recipe shows here and not as an unexpected window.
+				var inventory = game.Container.Resolve<StackContainer>();
+				Assert.Equal(3, inventory.Count("Rope"));
 				DataJobTests.Craft(game, "Fishingrod");
+				Assert.Equal(1, inventory.Count("Rope"));
 
 				// With only one of the three start ropes left, the condition is unmet and its view
 				// is shown instead of the swim offer.
@@ -260,9 +290,12 @@
 				Assert.False(Shown(conditions));
 
 				// Two more ropes make three, and tapping the island again shows the swim offer.
-				game.Container.Resolve<StackContainer>().Put(new ThingType("Rope"), 2);
+				inventory.Put(new ThingType("Rope"), 2);
+				Assert.Equal(3, inventory.Count("Rope"));
 				TapIcon(game, island);
 				Assert.True(Shown(game.Container.Resolve<SwimToIslandWindow>()));
+				// The offer comes instead of the conditions, not along with them.
+				Assert.False(Shown(conditions));
 			}
 		}
 	}
